A locale such as "en-GB" can be stored in a configuration, but nothing tells code which of the thirteen bare languages it belongs to. Anyone wanting to fall back from a regional locale to its plain language has to pick the tag or the member name apart, and "fil-PH" defeats that because there is no bare "fil".

Provide a supported way to get the bare language entry for any locale. Bare codes should give themselves, and "fil-PH" should give "tl", as "tl-PH" does. A value outside the list should be refused. JSON strings and existing integer values must stay as they are.

The enum holds two kinds of entry in one flat list: bare language codes, which the comment puts at implicit values 0 through 12, and region-qualified tags from CyGB onward. The relation between the two exists only as a naming habit and in the comments. Nothing in the type lets code ask which bare entry a regional one belongs to, although that is the first question when a translation exists for English in general but not for British English in particular.

Today a caller has only workarounds. One is to serialize the value, cut the string at the hyphen and read the first half back. For EnGB that goes from "en-GB" to "en" and back to En, which works. For FilPH it goes from "fil-PH" to "fil", and the comment above that member says that no bare code matches, so reading it back through StringEnumConverter fails. Taking the first two letters of the C# name is worse still, since FilPH yields "Fi", which is no language in this list.

The numbers do not help either. CyGB follows the thirteen bare codes, so its value is 13, and that says nothing about Cy being 1. A comparison against 12 can separate bare codes from the rest, but it cannot name the language, and it leans on implicit numbering that the first comment already warns about. Whatever I provide should work from member names and not from arithmetic.

I settle on an extension method, ToBareLanguage, that takes an ELocale and returns an ELocale, written as one switch with a group of labels per language. It sits next to the enum in the same namespace, so any code that can already use the type can call it without a further import. The mapping is static knowledge about this list, so a plain switch fits: there is no reflection over EnumMember attributes, no string handling and nothing to build at start-up.

Returning ELanguage would be tempting, because the header says that the list opens with the same codes as that type. I prefer not to. It would tie this helper to the member names of another enum, which I would have to check first, and the caller who wants a fallback most likely wants to put the result where a locale is expected. IFileManagerConfig.Locale is a nullable ELocale, so a bare ELocale can be assigned straight back to it. Someone who needs the other enum can convert at their own boundary.

A custom attribute on every regional member, naming its parent, is the other candidate. It would keep each fact beside its member, but it needs an attribute type, reflection to read it and probably a cache on top, all for a table of 48 entries. The switch is duller and easier to review: each language is one block, and a wrong label stands out among its neighbours.

FilPH is the one entry that needs a decision. The options are to return nothing, to return FilPH itself, or to return Tl. Returning nothing would make the result nullable for every caller because of a single member. Returning the member itself would break the promise that the result is a bare code. Filipino is the standardised form of Tagalog, and Tl is the closest bare entry that the list offers, so Tl is the useful answer. The two Philippine tags remain separate members with separate wire strings; only their fallback is shared, and the comment on FilPH should say so.

Bare codes return themselves, so the method can be applied without first asking what kind of value is at hand, and applying it twice gives the same as applying it once. I list them explicitly beside their regional forms instead of letting a default branch hand the input back. A default of that sort would quietly treat a newly added regional tag as if it were a bare language, and nobody would notice until a fallback went missing.

So the default branch throws ArgumentOutOfRangeException with the offending value. It covers two cases: an integer cast to ELocale that matches no member, such as (ELocale)999, and a future member that nobody has mapped. This calls for the System namespace, which the file does not import yet. Null needs no treatment, because the parameter is a plain ELocale; a caller holding a nullable one writes the usual conditional call and gets null back when no locale is set.

With the method in place, ELocale.EnGB.ToBareLanguage() gives En, which still serializes as "en". DeAT gives De, De gives De, and FilPH gives Tl, where the cut-at-the-hyphen route ends in an unknown "fil". None of this touches the members: their order, implicit integers, EnumMember strings and converter attribute stay put, so stored JSON and existing reads and writes of the Locale property behave as they do now.

The mapping adds one duty for whoever extends the list: a new regional tag also needs a label in the switch. I want that written in the comment where the regional tags begin, since that is where such a person is looking. The comment on the bare codes should say that they are the possible results, and the header should mention that the mapping exists, so that a reader at the top of the file learns of it.

A test should loop over Enum.GetValues for ELocale and require that each call returns without throwing and that the result has an integer from 0 through 12. That catches an unmapped addition at once. A second test can compare the part of each wire string before the hyphen with the wire string of the result, with FilPH as the single named exception that gives Tl. A last one should confirm that an undefined value such as (ELocale)999 raises ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Locales accepted by IFileManagerConfig.Locale, each serialized by Newtonsoft.Json as its
  * EnumMember tag rather than its number. The list opens with the same thirteen bare language codes
  * as ELanguage. It then gives region-qualified tags, grouped by language, in language-REGION form
- * such as "en-GB".
+ * such as "en-GB". ELocaleExtensions, after the enum, maps every entry to its bare language code.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Bare language codes take implicit values 0 through 12. Inserting or reordering members
         /// shifts the integer of every later member, although the JSON strings stay the same.
+        /// These thirteen are the only results of ELocaleExtensions.ToBareLanguage.
         /// </summary>
         [EnumMember(Value = "en")]
         En,
@@ -45,7 +47,8 @@
         Tl,
         /// <summary>
         /// Region-qualified tags start here. Each C# name drops the hyphen, so "cy-GB" becomes
-        /// CyGB, and the wire string keeps the region part in uppercase.
+        /// CyGB, and the wire string keeps the region part in uppercase. A tag added here also
+        /// needs a case in ELocaleExtensions.ToBareLanguage.
         /// </summary>
         [EnumMember(Value = "cy-GB")]
         CyGB,
@@ -117,9 +120,87 @@
         TlPH,
         /// <summary>
         /// This is the only entry with a three-letter language part and no matching bare code.
-        /// "tl-PH" above is a separate member with its own value.
+        /// "tl-PH" above is a separate member with its own value. Both have Tl as their bare
+        /// language in ELocaleExtensions.ToBareLanguage.
         /// </summary>
         [EnumMember(Value = "fil-PH")]
         FilPH,
     }
+
+    public static class ELocaleExtensions
+    {
+        /// <summary>
+        /// Returns the bare language code that a locale belongs to, so EnGB gives En. Bare codes
+        /// give themselves, and FilPH gives Tl because the list has no bare "fil".
+        /// </summary>
+        public static ELocale ToBareLanguage(this ELocale locale)
+        {
+            switch (locale)
+            {
+                case ELocale.En:
+                case ELocale.EnUS:
+                case ELocale.EnGB:
+                case ELocale.EnCA:
+                case ELocale.EnAU:
+                case ELocale.EnNZ:
+                case ELocale.EnIE:
+                case ELocale.EnZA:
+                    return ELocale.En;
+                case ELocale.Cy:
+                case ELocale.CyGB:
+                    return ELocale.Cy;
+                case ELocale.Da:
+                case ELocale.DaDK:
+                    return ELocale.Da;
+                case ELocale.De:
+                case ELocale.DeDE:
+                case ELocale.DeAT:
+                case ELocale.DeCH:
+                case ELocale.DeLU:
+                    return ELocale.De;
+                case ELocale.Es:
+                case ELocale.EsES:
+                case ELocale.EsMX:
+                case ELocale.EsAR:
+                case ELocale.EsCO:
+                case ELocale.EsCL:
+                    return ELocale.Es;
+                case ELocale.Fr:
+                case ELocale.FrFR:
+                case ELocale.FrCA:
+                case ELocale.FrBE:
+                case ELocale.FrCH:
+                case ELocale.FrLU:
+                    return ELocale.Fr;
+                case ELocale.It:
+                case ELocale.ItIT:
+                case ELocale.ItCH:
+                    return ELocale.It;
+                case ELocale.Ja:
+                case ELocale.JaJP:
+                    return ELocale.Ja;
+                case ELocale.Nl:
+                case ELocale.NlNL:
+                case ELocale.NlBE:
+                    return ELocale.Nl;
+                case ELocale.Pl:
+                case ELocale.PlPL:
+                    return ELocale.Pl;
+                case ELocale.Pt:
+                case ELocale.PtBR:
+                case ELocale.PtPT:
+                    return ELocale.Pt;
+                case ELocale.Sv:
+                case ELocale.SvSE:
+                case ELocale.SvFI:
+                    return ELocale.Sv;
+                case ELocale.Tl:
+                case ELocale.TlPH:
+                case ELocale.FilPH:
+                    return ELocale.Tl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(locale), locale, "Locale has no bare language code.");
+            }
+        }
+    }
 }
